Raising a hero skill is slow: the add-point button gives one point per click, so taking a slot from level 1 to 20 needs nineteen separate taps. Players should be able to hold the button down, for about half a second, and have points keep going in one after another until they let go. A short tap must still add exactly one point, and letting go after a hold must not add another. Holding must stop at level 20, when no points are left (with the usual notice, shown once), when the pointer slides away, or when the slot gets a different skill.

The add-point button has a single handler today. Awake sets onClick on the listener of _addButton to AddButtonFunc and nothing else, so the slot only hears about a finished click. AddButtonFunc turns the button's collider off, checks HeroMgr.Instance.addPointNum, and either raises one RaiseHeroSkillAddPoint for _sKillPos or shows the hero_skill_key_7 notice and turns the collider back on. One press therefore gives at most one point, however long it lasts.

The collider is what makes this less trivial than starting a timer. It goes off the moment a request is raised and comes back when Res_skillPointButtonFunc runs with _skillLv below 20, or when UptateSkillLv sets isEnabled on a slot below the cap. Any repeat has to live with a button that is repeatedly switched off under the player's finger. It also has to keep the rule the collider enforces, that nothing new goes out while a request is pending.

I start a hold from the listener's onPress, because a press can only begin while the button is live. For the release I do not want to depend on the same callback. Depending on the library version, a press event for an object whose collider is off probably does not reach the listener, and most of a hold is spent in exactly that state. Polling Input.GetMouseButton(0) each frame is safe in both cases, and Unity maps the first touch onto that button by default. If the release callback does arrive, it simply ends the hold as well.

The other obvious approach is to call AddButtonFunc in a loop on a fixed timer. That fails the pending rule: a slow reply would let several requests pile up against a level and a point count that have not been refreshed. Sending one request for several points is also out, since RaiseHeroSkillAddPoint takes only a position and changing what it carries would reach well beyond this slot.

So a hold sends one request and then waits for the slot to reload. The sign I wait for is UptateSkillLv handling its own position, because that is when SetInfo has been called with the fresh skillStruct. Waiting only for the collider would be weaker: if Res_skillPointButton fires before UptateSkill, the collider is on again while _skillLv is still the old level. At level 19 that could produce a request beyond the cap. I still require the collider to be on too, so both signals must agree before the next request goes out.

This also gives a sensible result when a request is refused. Probably no reload follows in that case, so the hold stays quiet until the finger lifts instead of repeating a request that has just failed. The player can tap again once the collider is back, as now. The waiting flag has to be set before the event is raised, not after, in case some handler answers synchronously and the reload happens inside the call.

The release needs care. After a hold has already added points, the library may still deliver a click when the finger comes up, and AddButtonFunc would then add one more. I keep a flag saying that the current press has been used by the hold, and the click handler drops that click. The flag is cleared at the start of every press, so if the click never arrives because the collider was off at release, the next tap is not swallowed by mistake.

Take a short tap: pressed at time 10.0, released at 10.2, slot at level 3 with points available. Under the present lines the click raises one request. Under the new ones the hold is armed for 10.5, the release ends it first, and the click raises the same single request. The frame of the release cannot count twice either, because the poll sees the button up before it looks at the time.

Now take a long press: pressed at 10.0 on a slot at level 17 with five points, and held. Today nothing happens until the release, which then raises one request. With the change the first request goes out on the first frame at or after 10.5. If the slot reloads at level 18 by 10.6, the second goes out a little after 10.65, and a third follows the next reload. When the slot reloads at 20, SetEleShow disables the button and ends the hold, so three requests are raised and two points should remain, provided addPointNum drops by one for each.

Running out of points uses the existing branch. I move the body of AddButtonFunc into a method that reports whether a request was raised, so click and hold share the same check and the same notice. When it reports false the hold stops, which keeps the notice from being repeated every frame, and the later click is dropped so it does not appear a second time. Whether addPointNum is already lowered when the reload event fires still has to be checked; if it lags, a hold could raise one request too many, much as a quick second tap can today.

Slots like this probably sit in a scrolling list, and a drag that begins on the button must not spend points. I remember the pointer position at the press and end the hold once the pointer has moved more than a twentieth of the screen height, which is 36 pixels on a screen 720 high. A share of the height suits phones of different densities better than a fixed pixel count. A drag before the first half second therefore adds nothing through the hold.

Two more endings matter. If the slot's skill is replaced while a finger is down, which a second finger could probably cause, the points should not flow into the new skill, so SetInfo ends the hold when the incoming skillID differs from _skillId. And if the page is hidden in the middle of a hold, Update stops running, so the hold has to be dropped on disable or a later unrelated press could revive it when the page returns.

The number 20 is written out at four places here: the check after the reload, the one in Res_skillPointButtonFunc, the one in SetEleShow and the one in SetSkillInfoShow. The hold needs the cap as well, and it must mean the same thing as those checks, so I give it one private name and use it in all of them. The comparisons stay as they are, including the equality tests. UIHeroSkill adds the component and calls SetInfo, and neither of those calls has to change, since everything new is private or a Unity message.

Tests should drive the listener's callbacks directly. A press and click within the delay must raise exactly one request for the slot's position. A hold past the delay must raise one request and no second until UptateSkill has fired for that position, and the click that follows must raise none. I would also pin a hold that reaches level 20, a hold with addPointNum at zero showing a single notice, and a normal tap straight after a hold whose click never came. The timing and pointer cases need simulated input, so they may be easier to check by hand in the running game.

@@ -5,6 +5,9 @@
  * an add-point request; the collider comes back on when Res_skillPointButton fires while the slot
  * is below level 20. When UptateSkill fires, only the slot whose position equals HeroMgr's
  * CurSend_SkillPos reloads itself.
+ * Holding the add-point button repeats the request: one at a time, each waiting until the slot has
+ * reloaded. The hold ends on release, at the level cap, when no points are left, when the pointer
+ * moves away, or when the slot gets another skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
 	private int _skillId;
 	private int _skillLv;
 
+	// Highest level a skill can reach.
+	private const int MaxSkillLv = 20;
+
+	// Seconds the add-point button must stay down before the hold starts adding points.
+	private const float HoldDelay = 0.5f;
+	// Shortest time in seconds between two requests of the same hold.
+	private const float HoldInterval = 0.15f;
+	// How far the pointer may drift during a hold, as a share of the screen height.
+	private const float HoldMoveLimit = 0.05f;
+
+	// True while the add-point button is held and may still add points.
+	private bool _holding;
+	// True from the moment a hold sends a request until this slot has reloaded.
+	private bool _holdWaiting;
+	// True once the hold has acted during the current press, so its release is not a click.
+	private bool _holdUsed;
+	// Earliest time for the next request of the hold.
+	private float _nextHoldTime;
+	// Pointer position when the hold began.
+	private Vector3 _holdStartPos;
+
 	private UISprite _skillIcon;
 	private UILabel _lblSkillLv;
 	private UILabel _skillName;
@@ -59,6 +83,7 @@
 
 		UIEventListener.Get (_changeButton.gameObject).onClick = ChangeButtonFunc;
 		UIEventListener.Get (_addButton.gameObject).onClick = AddButtonFunc;
+		UIEventListener.Get (_addButton.gameObject).onPress = AddButtonPressFunc;
 
 		EventSysteam.UptateSkill += UptateSkillLv;
 		EventSysteam.Res_skillPointButton += Res_skillPointButtonFunc;
@@ -72,6 +97,9 @@
 	{
 		// skillPoint serves as the slot level. If the config row is missing, nothing on screen
 		// changes. Each call adds skillPoint to HeroMgr's skillNumAll.
+		// A hold must not go on spending points once another skill takes the slot.
+		if(_skillId != kvSkill.Value.skillID) StopHold();
+
 		_skillId = kvSkill.Value.skillID;
 		_sKillPos = kvSkill.Key;
 
@@ -122,6 +150,61 @@
 	}
 
 
+	/// <summary>
+	/// Repeats the add-point request while the button is held down.
+	/// </summary>
+	protected void Update()
+	{
+		if(!_holding) return;
+
+		// The release is polled, because the collider is off while a request is pending and the
+		// release event may not arrive then.
+		if(!Input.GetMouseButton(0) || HasPointerMovedAway())
+		{
+			StopHold();
+			return;
+		}
+
+		// Only one request at a time: wait for the reload and for the button to be live again.
+		if(_holdWaiting || !_addButton.transform.collider.enabled) return;
+
+		if(Time.realtimeSinceStartup < _nextHoldTime) return;
+
+		// Set before the request is raised, so a reload inside the call can clear the waiting state.
+		_holdUsed = true;
+		_holdWaiting = true;
+		_nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+
+		// Without points the notice has been shown once; the hold is over.
+		if(!RequestAddPoint())
+		{
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Update does not run on a hidden slot, so a hold must not survive until it is shown again.
+	/// </summary>
+	protected void OnDisable()
+	{
+		StopHold();
+	}
+
+	// A drag that starts on the button, such as scrolling, must not spend points.
+	private bool HasPointerMovedAway()
+	{
+		float limit = Screen.height * HoldMoveLimit;
+
+		return (Input.mousePosition - _holdStartPos).sqrMagnitude > limit * limit;
+	}
+
+	// Ends the hold. _holdUsed stays set, because the click of the same press may still follow.
+	private void StopHold()
+	{
+		_holding = false;
+		_holdWaiting = false;
+	}
+
 	protected void OnDestroy()
 	{
 		EventSysteam.UptateSkill -= UptateSkillLv;
@@ -140,8 +223,11 @@
 
 			SetInfo(new KeyValuePair<int,HeroMgr.skillStruct>(_sKillPos,kkss));
 
-			// The add button is enabled again below the cap; SetEleShow disables it at exactly 20.
-			if(kkss.skillPoint < 20)
+			// The slot now shows the new level, so a running hold may send its next request.
+			_holdWaiting = false;
+
+			// The add button is enabled again below the cap; SetEleShow disables it at the cap.
+			if(kkss.skillPoint < MaxSkillLv)
 			{
 				_addButton.isEnabled = true;
 			}
@@ -158,13 +244,43 @@
 	private void Res_skillPointButtonFunc()
 	{
 		// Uses the level stored by the last SetEleShow call.
-		if(_skillLv < 20)
+		if(_skillLv < MaxSkillLv)
 		{
 			_addButton.transform.collider.enabled = true;
 		}
 	}
 	// 加点按钮
 	private void AddButtonFunc(GameObject ob)
+	{
+		// The hold has already acted during this press, so its release adds nothing.
+		if(_holdUsed)
+		{
+			_holdUsed = false;
+			return;
+		}
+
+		RequestAddPoint();
+	}
+
+	// 长按加点按钮
+	private void AddButtonPressFunc(GameObject ob,bool isPressed)
+	{
+		StopHold();
+
+		if(!isPressed) return;
+
+		// Cleared on every press, since the click after a hold does not always arrive.
+		_holdUsed = false;
+
+		if(_skillLv >= MaxSkillLv) return;
+
+		_holding = true;
+		_holdStartPos = Input.mousePosition;
+		_nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+	}
+
+	// 请求加点, returns false when no points are left
+	private bool RequestAddPoint()
 	{
 		// Turning off the collider blocks repeat clicks while a request is pending. When no points
 		// are left, a notice is shown and the collider is turned back on at once.
@@ -174,12 +290,14 @@
 		if(HeroMgr.Instance.addPointNum > 0)
 		{
 			EventSysteam.RaiseHeroSkillAddPoint(_sKillPos);
+			return true;
 		}
 		else
 		{
 			string s = I18N.T("hero_skill_key_7");
 			UIMgr.Instance.AddMainUINotify(s);
 			_addButton.transform.collider.enabled = true;
+			return false;
 		}
 	}
 
@@ -191,7 +309,11 @@
 		_skillLv = lv;
 
 
-		if(_skillLv == 20) _addButton.isEnabled = false;
+		if(_skillLv == MaxSkillLv)
+		{
+			_addButton.isEnabled = false;
+			StopHold();
+		}
 
 		_skillName.text = name;
 	}
@@ -203,7 +325,7 @@
 		_nexInfoTitle.text = nextTitle;
 
 		// 达到顶级技能状态
-		if(mLv == 20)
+		if(mLv == MaxSkillLv)
 		{
 			_nexInfo.text = I18N.T("build_info_12");
 		}
